Editing an entry in the yt-dlp URL pattern list is looser than adding one. Confirming the dialog with a pattern that is already in the list stores it twice. Confirming an empty or malformed one closes the dialog and throws away the typed text. A malformed regex, added or edited, also triggers two error notifications, the second only a generic one.

Each rejection should give exactly one notification. The edit dialog should refuse duplicates and stay open until the entry is acceptable or the user cancels. An accepted edit must replace the pattern that was opened.

The pattern list has two ways in for typed text, the add box and the edit dialog, and they do not agree on what is allowed. The add handler checks the regex and then, as its comment says, lets a pattern already in the list change nothing. The edit dialog only checks that the text is non-empty and that `IsValidRegex` accepts it, then assigns it into the list. Nothing on that path compares the new text with the other entries.

Take a list holding "a" and "b", where the user opens "b" and changes it to "a". Under the present lines "a" is non-empty and valid, so it is written at index 1 and the list becomes "a", "a". That is worse than untidy, because the edit button finds its row with `IndexOf(pattern)`, which returns the first equal string. Clicking edit on the second "a" yields index 0, so the change lands on the first row. With the new lines the entry "a" differs from the opened pattern and is already contained in the list, so it is refused and the list stays "a", "b".

The second problem is how a rejection is reported. `IsValidRegex` sends its own notification with the exception text, which the comment in the add handler admits, and both callers then call `ShowPatternError` with a fixed message. For the input "(" the user gets one notification with the parser's explanation and another that only says the format is invalid. The first is the useful one, so I keep it and drop the follow-up in both paths. I also write the rule down on `IsValidRegex`, since the double report comes from callers not treating the check as one that reports for itself.

The third problem is what happens to the text. The dialog's result is examined only after `ShowAsync` has completed, so by the time an entry is found wanting the dialog is already gone. The stored pattern survives, but the user's typing does not. For a long regex with one missing bracket, that means opening the row again and retyping everything. Checking after the dialog closes cannot fix this, so the check has to move to the moment the primary button is pressed.

`ContentDialog` supports that directly: its `PrimaryButtonClick` event passes arguments with a `Cancel` property, and setting it to true keeps the dialog open. I considered looping instead, showing a fresh dialog filled with the rejected text each time. That would make the dialog flicker shut and open, and it needs extra state to carry the text over. The event handler is shorter and leaves the same text box on screen with its content intact. The close button is not affected by the handler, so the user can always leave without saving.

The rules for an edit go into a small helper, `CanReplacePattern`, which takes the opened pattern and the trimmed new one. It reports an empty entry with the fixed message used today, leaves malformed text to `IsValidRegex`, and reports a duplicate with its own message. Each failing branch returns right after its single report, so no input can produce two. The order matters a little: the emptiness test has to come first, because an empty string is a valid regex and would otherwise pass.

The duplicate test needs one exception. The pattern being edited is itself in the list, so a plain `Contains` would refuse a user who opens a row and confirms it unchanged. Comparing with the opened pattern first avoids that: "b" confirmed as "b" goes through and is saved as the same value, which is what happens today. Whitespace around the entry is trimmed before any of this, so " a " counts as "a" and cannot slip past as a different string.

The position also deserves attention. At present the button handler takes it from `AppSetting.shared`, while the dialog writes through the object that `BeanManager` returns, after an await of arbitrary length. The two are probably the same object, and a modal dialog probably keeps this page from changing the list meanwhile, but the code has no need to depend on either. I pass only the pattern text to the dialog and look the position up in the list that is about to be written, once the user has confirmed. If the pattern is no longer there, nothing is written.

That moves one guard. Today a click on a row whose pattern is missing from the list does nothing at all; afterwards the dialog would open and confirming it would store nothing. Since the rows are filled from that list, I do not expect this to be reachable in practice, and a wrong or out-of-range index would be the worse outcome. Lists saved earlier may already contain equal entries, and I do not clean those up. For them the lookup still picks the first match, exactly as now, and the comment says "normally" for that reason.

`ShowPatternError` gains the pattern as a parameter. It currently passes an empty string to the notification helper, which is fine for an empty entry, but a duplicate report should carry the text it is about, as the reports from `IsValidRegex` probably do. It is private, and after this its only callers are in the new helper. One thing to check by hand is that the notification can be seen while the dialog is still open, since until now it has always appeared after the dialog closed.

The add box keeps the rest of its behaviour. A duplicate there still changes nothing and stays in the text box without a message, because the text is not lost. The page is constructed with no arguments by the page factory and is referred to by type from the main settings page, and neither use touches these private methods.

Tests should pin the outcomes with a list of "a" and "b". Editing "b" to "a", to blanks or to "(" should each leave the list alone, keep the dialog open with its text, and give one notification. Editing "b" to "c" should give "a", "c" and save, and confirming "b" unchanged should be accepted silently. Rejecting once and then pressing the close button should leave the list as it was. Adding "(" through the add box should produce one notification rather than two.

@@ -229,13 +229,8 @@
         var patternText = NewPatternTextBox.Text?.Trim();
         if (string.IsNullOrEmpty(patternText)) return;
 
-        if (!IsValidRegex(patternText))
-        {
-            // IsValidRegex has already sent a notification with the exception text; this adds a
-            // second one with a fixed message.
-            ShowPatternError("无效的正则表达式格式");
-            return;
-        }
+        // IsValidRegex sends the notification itself, with the reason for the rejection.
+        if (!IsValidRegex(patternText)) return;
 
         var setting = BeanManager.XGET<AppSetting>();
         // A pattern already in the list changes nothing and stays in the text box; only a new
@@ -270,13 +265,9 @@
     {
         if (sender is Button button && button.DataContext is string pattern)
         {
-            // IndexOf finds the first equal string. The add paths reject duplicates, so normally
-            // that is the clicked row.
-            var index = AppSetting.shared.YtdlpUrlPatterns.IndexOf(pattern);
-            if (index >= 0)
-            {
-                _ = ShowEditPatternDialog(index, pattern);
-            }
+            // Neither adding nor editing lets a duplicate into the list, so normally the text
+            // alone identifies the clicked row.
+            _ = ShowEditPatternDialog(pattern);
         }
     }
 
@@ -306,6 +297,10 @@
         }
     }
 
+    /// <summary>
+    /// Checks the regex syntax. An invalid pattern is reported to the user here, so callers must
+    /// not send a notification of their own.
+    /// </summary>
     private bool IsValidRegex(string pattern)
     {
         try
@@ -323,9 +318,33 @@
         }
     }
 
-    private void ShowPatternError(string message)
-    {
-        Desktop.Util.YtdlpNotificationUtil.ShowPatternValidationError("", message);
+    private void ShowPatternError(string pattern, string message)
+    {
+        Desktop.Util.YtdlpNotificationUtil.ShowPatternValidationError(pattern, message);
+    }
+
+    /// <summary>
+    /// Decides whether an edited pattern may take the place of the current one. A rejected
+    /// pattern is reported to the user exactly once.
+    /// </summary>
+    private bool CanReplacePattern(string currentPattern, string newPattern)
+    {
+        // An empty string is a valid regex, so it has to be caught before the syntax check.
+        if (newPattern.Length == 0)
+        {
+            ShowPatternError(newPattern, "无效的正则表达式格式");
+            return false;
+        }
+        if (!IsValidRegex(newPattern)) return false;
+
+        // The current pattern is in the list itself, so confirming it unchanged is no duplicate.
+        if (newPattern != currentPattern
+            && BeanManager.XGET<AppSetting>().YtdlpUrlPatterns.Contains(newPattern))
+        {
+            ShowPatternError(newPattern, "该正则表达式模式已存在");
+            return false;
+        }
+        return true;
     }
 
     private void RefreshPatternsList()
@@ -338,7 +357,7 @@
     }
 
 
-    private async Task ShowEditPatternDialog(int index, string currentPattern)
+    private async Task ShowEditPatternDialog(string currentPattern)
     {
         // The dialog is built in code, with a single-line text box prefilled with the current
         // pattern.
@@ -372,25 +391,30 @@
 
         dialog.Content = stackPanel;
 
-        // Cancelling leaves the list unchanged. The index was taken before the dialog opened and
-        // is written back only after it is confirmed.
+        var newPattern = currentPattern;
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            // Cancelling the click keeps the dialog open, so a rejected entry can be corrected
+            // without typing it again.
+            newPattern = textBox.Text?.Trim() ?? "";
+            args.Cancel = !CanReplacePattern(currentPattern, newPattern);
+        };
+
+        // Cancelling leaves the list unchanged. The result is Primary only for an entry that
+        // passed the check above.
         var result = await dialog.ShowAsync();
         if (result == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
         {
-            var newPattern = textBox.Text?.Trim();
-            // A confirmed empty or invalid entry keeps the old pattern and reports an error
-            // instead.
-            if (!string.IsNullOrEmpty(newPattern) && IsValidRegex(newPattern))
+            var setting = BeanManager.XGET<AppSetting>();
+            // The position is looked up only now, in the same list that is written to. A pattern
+            // that is no longer there is not replaced.
+            var index = setting.YtdlpUrlPatterns.IndexOf(currentPattern);
+            if (index >= 0)
             {
-                var setting = BeanManager.XGET<AppSetting>();
                 setting.YtdlpUrlPatterns[index] = newPattern;
                 setting.Save();
                 RefreshPatternsList();
             }
-            else
-            {
-                ShowPatternError("无效的正则表达式格式");
-            }
         }
     }
 }
